The creation delegate for the OpcUaProviderProperties signature part accepts extra arguments but ignores them. An element that does not provide signature data itself therefore always fails with an InvalidCastException, even when the caller has a suitable data provider to pass along. Callers should be able to hand over an IFEFSignatureCalculationDataProvider in the extra arguments for such elements. Elements that already provide their own data must keep being used, and creation must still fail when no provider is available.

GetOpcUaProviderPropertiesPart receives an IFunctionalElement and an object[] called args, but it only reads the element. It casts the element straight to IFEFSignatureCalculationDataProvider and passes the result to FSignaturePartOpcUaProviderProperties. The static type IFunctionalElement evidently does not guarantee that interface, otherwise the cast would not be needed. When an element lacks the interface, the cast throws, and a provider the caller placed in args makes no difference. The delegate type already has room for this input, so the gap is in how this method treats it.

I want the element to stay the first choice and args to be a fallback only. If a provider in args took precedence, a call that works today with a provider element and some other provider among its arguments would silently sign different data. That is unacceptable for a signature. With the fallback order, the only calls whose outcome can change are those that throw an InvalidCastException at the cast today. A constructor option would be the other route, but OpcUaProviderPlainFunctionalSignatureExtension creates the plugin from the extension context alone. A data provider also belongs to one element, not to the whole plugin, so a per-call argument fits better.

Two calls show the difference. Take an element that does not implement IFEFSignatureCalculationDataProvider, with args holding the string "x" followed by a provider P. The present cast throws an InvalidCastException. With the new lookup, "x" is skipped because it is not a provider, and P reaches the part. Now take an element that is itself a provider, with args holding P. Today the element is passed on, and it still is afterwards, because the lookup does not touch args in that case.

Several edge cases need care. A null args array must not cause a new failure, so the loop runs only when args is not null. Null entries inside the array fail the type test and are skipped. If args holds more than one provider, the first one in array order wins, which is simple and predictable. A null element casts to null today and is handed to the part's constructor as null. I keep that, even when args contains a provider, because a missing element is a different mistake from an element without data. When no provider turns up, the method ends in the same cast as before, so the exception type stays the same.

The choice goes into a small static helper, GetDataProvider, called in the position where the cast stands now. The factories are therefore still fetched before the data provider is resolved. The comments need to follow: the header says the part is built from the factories plus the element being signed, which is no longer the whole truth. The summaries should also tell callers when the extra arguments count. It remains to be checked that no caller passes an unrelated provider in args while relying on the exception for an unsuitable element; I think that is unlikely.

Tests should pin down the precedence first: a provider element wins over a provider in args. They should also cover the fallback with a non-provider entry in front of the provider, and the choice of the first of two providers. Finally, a non-provider element should still give an InvalidCastException when args is null, empty or without any provider, and a null element should still be passed on as null.

@@ -1,7 +1,8 @@
 /*
  * Registers how the OpcUaProviderProperties signature part is created. That part type is mapped to
  * a delegate which builds the part from the context's part factory and signature factory plus the
- * element being signed.
+ * element being signed. If that element does not provide signature data itself, a data provider from
+ * the delegate's extra arguments is used instead.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each mapping pairs a part type with a function that takes the element and extra
-        /// arguments and returns the part; only one mapping is yielded here.
+        /// arguments and returns the part; only one mapping is yielded here. Its function reads the
+        /// extra arguments only when the element does not provide signature data itself.
         /// </summary>
         public IEnumerable<System.Tuple<FSignaturePartType, System.Func<IFunctionalElement, object[], IFSignaturePart>>> FSignaturePartCreationMappings
         {
@@ -42,14 +44,37 @@
 
         /// <summary>
         /// The factories are fetched from the context on each call rather than cached, so a part
-        /// always uses the context's current BL factory.
+        /// always uses the context's current BL factory. The signature data comes from the element
+        /// or, if the element provides none, from the extra arguments.
         /// </summary>
         private IFSignaturePart GetOpcUaProviderPropertiesPart(IFunctionalElement element, object[] args)
         {
             return new FSignaturePartOpcUaProviderProperties(
                 m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory(),
                 m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(),
-                (IFEFSignatureCalculationDataProvider)element);
+                GetDataProvider(element, args));
+        }
+
+        /// <summary>
+        /// The element always wins when it is a data provider, so extra arguments never change the
+        /// signature of such an element. Otherwise the first data provider in the arguments is used.
+        /// </summary>
+        private static IFEFSignatureCalculationDataProvider GetDataProvider(IFunctionalElement element, object[] args)
+        {
+            if (element != null && !(element is IFEFSignatureCalculationDataProvider) && args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is IFEFSignatureCalculationDataProvider dataProvider)
+                    {
+                        return dataProvider;
+                    }
+                }
+            }
+
+            // A null element is passed on as null. An element without any data provider fails here
+            // with an InvalidCastException.
+            return (IFEFSignatureCalculationDataProvider)element;
         }
     }
 }
